The Operate tests only ever start the drive, type a set point, and turn file logging on. Three things the tab does every day have no test. Stopping the drive with the Start/Stop button is not covered. Rounds should come back when the operator returns to the tab after visiting another one. File logging should stop once its check box is cleared. A regression in any of these would go unnoticed. The suite should cover all three against the simulated drive, and leave the drive in the state it found it.

Every test in this class follows the same pattern. It shows the Operate tab directly, waits through `Until` for a recorded round that meets a condition, and moves to the Info tab before it ends. `Until` only looks at the `Data` of the latest entry in `OperatingDataCollection`. So it can tell what the newest round contains, but not whether a new round has appeared since some earlier moment.

That limit is why the missing cases are not covered yet. A test that stops the drive can be written with `Until` alone. A test about rounds resuming, or about logging stopping, has to know that rounds kept running, or started again, after a certain point. The logging test today pins "three data lines appear". It never checks the opposite direction, where clearing `checkBoxOperateLogToFile` stops the appends.

The first thing I need is a way to name a particular round and wait for a later one. The collection stores `TimeStampData<OperateData_t>` entries, and the log test already reads `.Time` from the last of them to compare with the CSV time stamp. So a round can be identified by its `Time`.

I add two private helpers. `LastRound` returns the latest entry, or null before any round is recorded, the same guard `Until` uses. `UntilNextRound` polls until the latest entry is non-null and its `Time` differs from a given earlier one. With a null argument it waits for any round at all. It uses the same 20 s deadline and 100 ms poll as `Until`, and throws `TimeoutException` the same way.

I considered comparing `rounds.Count` instead of time stamps. But I do not know whether the collection is bounded. If it caps its size, the count would stop growing while rounds still run, and such a wait would time out falsely. Comparing the latest time stamp avoids that. I also do not compare the entries by reference, because a different time is the thing the tests actually mean by "a new round".

The first new test covers the Start/Stop button in both directions. The fixture's drive outlives a single test; the typed-set-point test already reasons about "the set point already on the drive". So I cannot assume the drive is off when the test starts. Clicking once and expecting `On_Off` to be true could fail if an earlier test left it running.

Instead the test takes `On_Off` from the first round as the initial state. It clicks `buttonOperateStartStop` and waits until a round shows the opposite state. Then it clicks again and waits for the initial state to return. This checks that the button toggles both ways, whatever the starting state. As a side effect, it leaves the drive as it found it.

For example, if the first round reports `On_Off == false`, the waits are for `true` and then `false`. If a previous test left the drive running, the waits are for `false` and then `true`. Today neither sequence is exercised anywhere in the class.

The second new test covers the timer coming back. The first existing test already asserts that `timerOperate` is disabled after `SelectTab("tabPageInfo")`. Nothing asserts the other half: showing Operate again must restart the rounds.

The test waits for a first round and leaves the tab, then records the latest round. It sleeps 600 ms, the same pause the typed-set-point test uses to let rounds pass, and asserts that the latest time stamp has not moved. Then it calls `ShowOperate` again and waits for a round newer than the recorded one. After that it asserts that the timer is enabled, and leaves the tab as every test must.

The third new test covers logging being switched off. It reuses the temp-file pattern from the existing log test: `GetTempFileName`, the file name typed into `textBoxOperateLogFilename`, the box checked, and `File.Delete` in `finally` after the window is disposed. It waits until the file holds the header plus at least one line, then clears the check box on the UI thread.

One edge case needs care here. A round that is already under way when the box is cleared could still write its line. I could wait on the UI thread's ordering alone, but I would rather not rest the test on exactly where the append sits inside a round. So the line count is taken only after the next recorded round. Then the test waits for two more rounds and asserts the count has not changed. With logging working, a file at, say, 4 lines when the count is taken stays at 4 across those rounds. A regression that keeps appending would show 5 or 6, and the equality fails.

The rest of the file needs only small, matching updates. The header comment describes `Until` as the one waiting tool, so it now also mentions waiting for a round newer than a given one. The class summary says the tab is shown directly and left before the end; it now also says that some tests return to it. No existing check is dropped or loosened, and the existing tests keep their names and bodies. Every new test still ends on the Info tab, so the timer is off when the window is disposed.

@@ -1,9 +1,9 @@
 /*
  * Drives the Operate tab of the main window against the simulated drive and watches the rounds it
  * records in its collection. Until polls the latest recorded round on the UI thread until a
- * condition holds or 20 s pass. The tests act on controls or the log file, then wait for a round
- * that shows the effect. Each test moves to the Info tab before it ends, which stops the Operate
- * timer.
+ * condition holds or 20 s pass, and UntilNextRound waits the same way for a round newer than a
+ * given one. The tests act on controls or the log file, then wait for a round that shows the
+ * effect. Each test moves to the Info tab before it ends, which stops the Operate timer.
  */
 using System;
 using System.IO;
@@ -18,6 +18,7 @@
 	/// <summary>
 	/// The Operate tab against the simulated drive. Its rounds run while the tab is shown, so the
 	/// tab is shown directly (FormHarness.SelectTab waits for idle jobs) and left before the end.
+	/// Some tests leave it and show it again to check that rounds stop and resume.
 	/// </summary>
 	public class OperateTests : DriveTests
 	{
@@ -54,6 +55,35 @@
 			throw new TimeoutException("No Operate round met the condition");
 		}
 
+		/// <summary>
+		/// The latest recorded round with its time stamp, or null before the first one.
+		/// </summary>
+		private static TimeStampData<OperateData_t> LastRound(FormHarness window)
+		{
+			return window.Ui(() =>
+			{
+				TimeStampDataCollection<OperateData_t> rounds = window.Field<TimeStampDataCollection<OperateData_t>>("OperatingDataCollection");
+				return rounds.Count > 0 ? rounds.Last() : null;
+			});
+		}
+
+		/// <summary>
+		/// The latest round, once its time stamp differs from that of previous (any round if
+		/// previous is null).
+		/// </summary>
+		private static TimeStampData<OperateData_t> UntilNextRound(FormHarness window, TimeStampData<OperateData_t> previous)
+		{
+			DateTime timeout = DateTime.UtcNow.AddSeconds(20);
+			while (DateTime.UtcNow < timeout)
+			{
+				TimeStampData<OperateData_t> latest = LastRound(window);
+				if (latest != null && (previous == null || latest.Time != previous.Time))
+					return latest;
+				Thread.Sleep(100);
+			}
+			throw new TimeoutException("No new Operate round was recorded");
+		}
+
 		[Fact]
 		public void RoundsWriteTheSetPointAndReadTheSpeedBack()
 		{
@@ -78,6 +108,25 @@
 				// Leaving the tab disables the timer, so no rounds run after this point.
 				Assert.False(window.Ui(() => window.Field<System.Windows.Forms.Timer>("timerOperate").Enabled));
 				Assert.Equal("2.51", window.Text("textBoxInfoAOC_SW_Version"));
+			}
+		}
+
+		/// <summary>
+		/// The drive may be on or off from an earlier test, so the button is checked against the
+		/// state it starts in, and two clicks bring the drive back to that state.
+		/// </summary>
+		[Fact]
+		public void StartStopTogglesTheDriveBothWays()
+		{
+			using (FormHarness window = new FormHarness(this.drive))
+			{
+				ShowOperate(window);
+				bool initial = Until(window, d => true).On_Off;
+				window.Ui(() => window.Field<Button>("buttonOperateStartStop").PerformClick());
+				Until(window, d => d.On_Off != initial);
+				window.Ui(() => window.Field<Button>("buttonOperateStartStop").PerformClick());
+				Until(window, d => d.On_Off == initial);
+				window.SelectTab("tabPageInfo");
 			}
 		}
 
@@ -101,6 +150,26 @@
 				// typed value.
 				window.Ui(() => window.Field<Button>("buttonOperateResetAlarm").Focus());
 				Until(window, d => d.PrcSet == typed * 100);
+				window.SelectTab("tabPageInfo");
+			}
+		}
+
+		[Fact]
+		public void RoundsResumeWhenTheTabIsShownAgain()
+		{
+			using (FormHarness window = new FormHarness(this.drive))
+			{
+				ShowOperate(window);
+				UntilNextRound(window, null);
+				window.SelectTab("tabPageInfo");
+				TimeStampData<OperateData_t> stopped = LastRound(window);
+				// While another tab is shown, no round is recorded.
+				Thread.Sleep(600);
+				Assert.Equal(stopped.Time, LastRound(window).Time);
+				// Showing the tab again starts the timer and rounds are recorded once more.
+				ShowOperate(window);
+				UntilNextRound(window, stopped);
+				Assert.True(window.Ui(() => window.Field<System.Windows.Forms.Timer>("timerOperate").Enabled));
 				window.SelectTab("tabPageInfo");
 			}
 		}
@@ -149,5 +218,38 @@
 				File.Delete(file);
 			}
 		}
+
+		[Fact]
+		public void UncheckingLogToFileStopsAppending()
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				using (FormHarness window = new FormHarness(this.drive))
+				{
+					ShowOperate(window);
+					window.Ui(() =>
+					{
+						window.Field<TextBox>("textBoxOperateLogFilename").Text = file;
+						window.Field<CheckBox>("checkBoxOperateLogToFile").Checked = true;
+					});
+					// The header and at least one data line show that logging runs.
+					Until(window, d => File.ReadAllLines(file).Length >= 2);
+					window.Ui(() => window.Field<CheckBox>("checkBoxOperateLogToFile").Checked = false);
+					// A round under way when the box is cleared may still write its line, so the
+					// lines are counted only after the next round.
+					TimeStampData<OperateData_t> after = UntilNextRound(window, LastRound(window));
+					int count = File.ReadAllLines(file).Length;
+					// Two more rounds run with logging off and add no line.
+					UntilNextRound(window, UntilNextRound(window, after));
+					Assert.Equal(count, File.ReadAllLines(file).Length);
+					window.SelectTab("tabPageInfo");
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
 	}
 }
